The token screen needs more than "seconds left" to draw its countdown, and today each timing method reads the system clock separately. A caller asking for seconds and then milliseconds can straddle a window boundary and get values that disagree. There is also no way to learn which 30-second window is current, when the current code expires, or how far through the window we are for a progress bar. Timing questions should be answerable for one chosen instant, agree with each other, and stay in range for any instant. The existing calls must behave exactly as now.

The class does two jobs. It derives a key and hands it to an OtpAuthenticator configured for a 30-second TOTP interval, and it tells the caller how long the current code has left. The second job is done by getTimeOutInSec and getTimeOutInMilliseconds. Each subtracts the Unix time modulo the interval from the interval, and each reads DateTimeOffset.UtcNow itself. That is fine for a single number. It is not enough for a screen that shows a code next to a countdown and a progress indicator.

The gap lies in the clock reads. Suppose a view asks for seconds at Unix time 119.999 and then for milliseconds at 120.001. The first call gets 30 - 119 % 30 = 1. The second gets 30000 - 120001 % 30000 = 29999. The two numbers describe different windows, and the display flickers or jumps. Nothing in the class lets a caller say "answer these questions for this instant". Several things a UI needs are also missing entirely: the index of the current window, the moment the code expires, and the fraction of the window already used.

I want each timing question to be answerable for an explicit DateTimeOffset. The existing parameterless methods stay as thin wrappers that pass DateTimeOffset.UtcNow. A caller then takes one clock reading and asks every question against it. Callers that use the old methods keep their exact results, because the wrapper forwards the same UtcNow read that the body used to make. I considered a single snapshot method that returns several values at once. That would need a new result type and would still not let tests pin a time. Instant-taking overloads are smaller, fit the file's existing style of small int-returning methods, and are directly testable.

On top of those overloads I add three queries. The first returns the time step: the Unix seconds divided by the interval. The second returns the expiry, the DateTimeOffset at which the current window ends. The third returns the progress, the elapsed part of the window as a double, from 0 up to but not including 1. All three follow the same pattern of a no-argument version plus an instant version. The step is also the natural number a UI can compare between ticks to decide whether to call getOTP again, instead of polling the authenticator every frame.

Once arbitrary instants are allowed, negative Unix times become possible, and C#'s % keeps the sign of the dividend. With the present formula, at Unix second -5 the result is 30 - (-5 % 30) = 30 - (-5) = 35. That breaks the documented range of 1 to 30. UtcNow never produces this, so the current methods never show it, but the new overloads would. I therefore route every modulo through a small floored modulo helper and a matching floored division helper. At second -5 the floored remainder is 25, so the timeout is 5 and the step is -1. The expiry is then second 0, which is the correct end of the window running from -30 to 0. ToUnixTimeSeconds and ToUnixTimeMilliseconds already floor towards earlier times for pre-1970 values, so the helpers only need to fix the sign of the remainder.

For non-negative times the floored modulo equals the plain %, so nothing changes for today's inputs. At Unix second 95 the old and new getTimeOutInSec both give 30 - 5 = 25. The new step query gives 3, the expiry is Unix second 120, and at 95000 ms the progress is 5000 / 30000, about 0.1667. At 120000 ms the timeout in milliseconds is 30000 under both versions, and the progress is 0. That confirms the window boundaries match between the millisecond and progress computations.

The millisecond path keeps its (int) cast on the remainder. The remainder is always below TIME_INTERVAL_IN_MILLISEC, so the cast is safe, and after the floored modulo the remainder is also never negative. The expiry is computed from the step with DateTimeOffset.FromUnixTimeSeconds, multiplying by the interval. It is always a whole multiple of 30 seconds in UTC, which is what a window boundary is.

I leave the key derivation, the authenticator setup and getOTP untouched. The code's value does not depend on the new methods. Account holds a TOTP and AccountManager builds one to send a new token with getOTP; both keep compiling and behave as before. The authenticator probably counts its TOTP steps the same way, as Unix seconds over the 30-second interval it is given. That is the usual definition and matches the TotpInterval setting, but it still has to be checked against OtpAuthenticator before a UI relies on step changes to refresh the code.

The class header comment currently says the two timeout methods report how long until the code rolls over. With the new queries that summary becomes incomplete, so I extend it to mention the window index, expiry and progress and the option of passing an instant. The existing summary on getTimeOutInSec stays true for the wrapper. I add summaries to the new overloads that state the ranges: 1 to 30 for seconds, 1 to 30000 for milliseconds, and 0 inclusive to 1 exclusive for progress.

The new methods stay instance methods like the existing ones, even though they do not touch the otp field. That keeps the public surface uniform for callers who already hold a TOTP. The two arithmetic helpers are private and static, because they are pure integer functions with no tie to an instance.

A test should fix several instants and check every query against them. At Unix second 95 the results are 25 seconds, step 3, expiry 120 and progress near 0.1667. At exactly second 120 the results are 30 seconds, 30000 ms, step 4 and progress 0. At second 119 with 999 ms the results are 1 second, 1 ms and step 3. At second -5 the results are 5 seconds, step -1 and expiry 0. Seconds and milliseconds taken from the same instant should always agree, in that the seconds equal the milliseconds divided by 1000 and rounded up. That relation is exactly what the separate clock reads cannot promise today.

@@ -1,8 +1,10 @@
 /*
  * Generates time-based one-time passwords with SHA-256 from a key tied to this device. The
  * constructor derives the key once through getKey and configures an OtpAuthenticator with a
- * 30-second step. getOTP then returns the current code, and the two timeout methods report how
- * long until that code rolls over.
+ * 30-second step. getOTP then returns the current code, and the timing methods report how long
+ * until that code rolls over, which 30-second window is current, when it expires and how much of
+ * it has elapsed. Each timing method also accepts an explicit instant, so a caller can take one
+ * clock reading and get values that agree with each other.
  */
 using System;
 using System.Security.Cryptography;
@@ -102,13 +104,84 @@
         /// </summary>
         public int getTimeOutInSec()
         {
+            return getTimeOutInSec(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Seconds left in the window containing the given instant. Instants before 1970 use a
+        /// floored modulo, so the result still lies between 1 and 30.
+        /// </summary>
+        public int getTimeOutInSec(DateTimeOffset at)
+        {
             //TOTP TIME_INTERVAL = 30 seconds
-            return TIME_INTERVAL_IN_SEC - (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() % TIME_INTERVAL_IN_SEC);
+            return TIME_INTERVAL_IN_SEC - (int)floorMod(at.ToUnixTimeSeconds(), TIME_INTERVAL_IN_SEC);
         }
+
         public int getTimeOutInMilliseconds()
         {
+            return getTimeOutInMilliseconds(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Milliseconds left in the window containing the given instant, between 1 and 30000.
+        /// </summary>
+        public int getTimeOutInMilliseconds(DateTimeOffset at)
+        {
             //TOTP TIME_INTERVAL = 30 seconds
-            return TIME_INTERVAL_IN_MILLISEC - (int)(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() % TIME_INTERVAL_IN_MILLISEC);
+            return TIME_INTERVAL_IN_MILLISEC - (int)floorMod(at.ToUnixTimeMilliseconds(), TIME_INTERVAL_IN_MILLISEC);
+        }
+
+        public long getTimeStep()
+        {
+            return getTimeStep(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Index of the 30-second window containing the given instant. Example: Unix second 95
+        /// lies in window 3, Unix second -5 in window -1.
+        /// </summary>
+        public long getTimeStep(DateTimeOffset at)
+        {
+            return floorDiv(at.ToUnixTimeSeconds(), TIME_INTERVAL_IN_SEC);
+        }
+
+        public DateTimeOffset getExpiry()
+        {
+            return getExpiry(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Moment at which the window containing the given instant ends, always a whole multiple
+        /// of 30 seconds since 1970 in UTC. Example: Unix second 95 expires at Unix second 120.
+        /// </summary>
+        public DateTimeOffset getExpiry(DateTimeOffset at)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds((getTimeStep(at) + 1) * TIME_INTERVAL_IN_SEC);
+        }
+
+        public double getProgress()
+        {
+            return getProgress(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Elapsed part of the window containing the given instant, from 0 (inclusive) to 1
+        /// (exclusive). Example: at 95000 ms, 5000 / 30000 of the window has elapsed.
+        /// </summary>
+        public double getProgress(DateTimeOffset at)
+        {
+            return floorMod(at.ToUnixTimeMilliseconds(), TIME_INTERVAL_IN_MILLISEC) / (double)TIME_INTERVAL_IN_MILLISEC;
+        }
+
+        private static long floorMod(long value, long divisor)
+        {
+            long remainder = value % divisor;
+            return remainder < 0 ? remainder + divisor : remainder;
+        }
+
+        private static long floorDiv(long value, long divisor)
+        {
+            return (value - floorMod(value, divisor)) / divisor;
         }
         
     }
